Removing song history is too easy to do by accident and says too little. Remove song and Remove all delete at once with no confirmation, so one stray press wipes a whole date range for good. With nothing selected, the form still says "Changes have been saved.". If the database rejects the delete, the error escapes the form.

Before anything is removed, the user should see how many songs will go, the date range, a sample of the songs, and whether the filter row narrows "all". The Delete key should go through the same confirmation. After removal, the user should see the real count removed, and a failure should be reported clearly.

The two delete handlers today are almost the same. Each calls gvSongs.DeleteSelectedRows, then daSongs.Update(dtSongs), then PopulateSongGrid, and then shows the alert "Success" / "Changes have been saved.". btnDeleteAll_Click only adds gvSongs.SelectAll in front. Nothing asks the user first. The only guard is the button press itself, and the rows go straight to the database through the adapter's derived delete command. Remove all is the worst case: it removes every row the grid shows for the chosen range, and there is no undo.

The comment over btnDeleteSong_Click admits the other two gaps. With nothing selected, nothing is deleted but the alert still says changes were saved. If Update throws, the reload and alert are skipped, so the exception leaves the click handler unhandled. A user who gets a constraint or connection error sees a framework crash dialog, not a message from the form. The rows marked deleted also stay marked in dtSongs, so the next attempt sends them again.

There is a quieter hazard too. The grid is multi-select, and the DevExpress grid probably counts the focused row as selected even after PopulateSongGrid turns off the focus look. So pressing Remove song right after a reload may remove the first row, even though the user never picked it. A confirmation that names the songs guards against that, without me changing how the selection itself works.

I want one removal routine that both buttons, and the Delete key, go through. RemoveSongs(bool blnRemoveAll) does the SelectAll for the "all" case. It collects the selected row handles, keeping only those that are zero or more and have a DataRow behind them, since group rows and the auto-filter row carry negative handles and no song. If none remain, it shows an alert, "Nothing removed" / "Select one or more songs to remove.", and returns without touching the database. Otherwise it builds a prompt and shows a Yes/No MessageBox with the warning icon, with No as the default button, so a hurried Enter does not delete.

The prompt uses strFromDate and strToDate, not the pickers. Those fields hold the dates sent on the last reload, so they describe what the grid holds now, even if the user has moved a picker since without pressing Refresh History. Example: three rows selected after a reload for 2024/01/01 to 2024/01/31. The prompt begins "Remove 3 songs played between 2024/01/01 and 2024/01/31 from the song history?". It then lists the three songs, one per line, and ends with "This cannot be undone.". With exactly one row it says "1 song".

Each song line is built from the grid's visible columns through GetRowCellDisplayText, joined with " - ", skipping empty cells. I do not use column indexes here. PopulateSongGrid already hides columns by position, so reading VisibleColumns shows what the user actually sees and keeps this code out of the column order. The list stops after intMaxSongsListedInPrompt, which I set to 10, so a large Remove all does not produce a dialog taller than the screen. With 25 rows under Remove all, ten lines are listed, followed by "... and 15 more.".

Remove all needs one more line in the prompt. SelectAll selects what the view shows, and the auto-filter row can narrow that. When ActiveFilterString is not empty and the user chose Remove all, the prompt adds "Only the songs that match the filter row are included.", so the user does not mistake "all" for the whole range. If the user answers No after Remove all, I clear the selection that SelectAll made. Otherwise a later Remove song would quietly act on every row.

After confirmation I do not call DeleteSelectedRows again. I keep the DataRow objects collected before the prompt and call Delete on each. That way exactly the rows counted and listed are the ones marked, and the binding cannot shift handles underneath between the prompt and the deletion. The grid is read-only, so these deletions are the only pending changes in dtSongs.

Sending them goes through SaveRemovals(out int). It wraps daSongs.Update(dtSongs) and passes out Update's return value, the number of rows the database actually removed. On success, RemoveSongs reloads through PopulateSongGrid as before and shows "Success" with the count, for example "3 songs have been removed from the history." This replaces the fixed "Changes have been saved." text.

On failure I catch three exceptions. SqlException covers the server refusing or being unreachable. DBConcurrencyException covers a row already gone, when its delete touches zero rows. InvalidOperationException covers the command builder being unable to derive a delete command. I do not catch Exception broadly, because anything else is a real bug that should still surface. The handler calls dtSongs.RejectChanges, which restores the rows whose deletion did not reach the database. Update accepts each row as it succeeds, so rows already deleted before the failure stay gone. The grid then roughly matches the database without a reload, and a reload could itself fail on a dead connection. A MessageBox with the error icon gives the reason. Because C# here may predate exception filters, I use three catch blocks that share one reporting method rather than a when clause.

For the keyboard, GridSettings subscribes gvSongs.KeyDown, removing before adding as PopulateSongGrid does for CustomDrawColumnHeader. The handler acts only on a plain Delete with no modifiers. It ignores the key while an editor is open or the auto-filter row has focus, because there Delete belongs to the filter text being typed. When it does act, it sets Handled and calls RemoveSongs(false), so the key gets the same confirmation and nothing can bypass it.

Besides the routine itself, a few other places need updating. The file's opening comment describes the delete buttons, and the daSongs field comment says the delete handlers call its Update; both become wrong, so I reword them. The doc comments on the two click handlers describe the old behaviour and are rewritten too. The new code needs List<T> and StringBuilder, so System.Collections.Generic and System.Text join the usings. The names and wiring of btnDeleteSong_Click and btnDeleteAll_Click stay, since the designer hooks them up. The callers construct the form with new MaintainSongHistory() and that does not change.

Tests should pin down the following. With nothing selected, Remove song shows the "Nothing removed" alert and calls no Update. Answering No leaves dtSongs with no deleted rows and, after Remove all, no selection. Answering Yes for two rows reports "2 songs have been removed". A prompt for more than ten rows lists ten and counts the rest. A failing Update leaves the rows visible again and skips the success alert. Delete in the auto-filter row must not open the prompt.

@@ -4,10 +4,13 @@
  * screen's working area, then reads the colour scheme, sets up the grid and the alert popup, and
  * fills the grid, in that order, because the grid setup and the fill both read the colour fields.
  * PopulateSongGrid builds a stored-procedure command from the two pickers, and GetSongsData runs
- * it into a new DataTable bound through bsSongs. The delete buttons remove rows from that table,
- * push them back through the same adapter and then reload.
+ * it into a new DataTable bound through bsSongs. The delete buttons and the Delete key ask for
+ * confirmation, naming the songs and the date range, before removing rows from that table; the
+ * removals are pushed back through the same adapter and the grid reloads only when that succeeds.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -41,6 +44,10 @@
         /// Date texts sent as the stored procedure's parameters on the last reload.
         /// </summary>
         private string strFromDate, strToDate;
+        /// <summary>
+        /// Most songs named one by one in the removal prompt; any beyond this are only counted.
+        /// </summary>
+        private const int intMaxSongsListedInPrompt = 10;
 
         /// <summary>
         /// Rebuilt on every call to PopulateSongGrid.
@@ -52,8 +59,8 @@
         /// </summary>
         BindingSource bsSongs = new BindingSource();
         /// <summary>
-        /// Must be the adapter that filled dtSongs, because the delete handlers call its Update on
-        /// that same table.
+        /// Must be the adapter that filled dtSongs, because SaveRemovals calls its Update on that
+        /// same table.
         /// </summary>
         SqlDataAdapter daSongs = new SqlDataAdapter();
         DataTable dtSongs = new DataTable();
@@ -162,6 +169,11 @@
             this.gvSongs.Appearance.OddRow.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
             this.gvSongs.Appearance.OddRow.TextOptions.VAlignment = DevExpress.Utils.VertAlignment.Center;
             this.gvSongs.Appearance.OddRow.TextOptions.Trimming = DevExpress.Utils.Trimming.Word;
+
+            // The Delete key removes the selected songs through the same confirmation as Remove
+            // song. Removing before adding keeps exactly one subscription.
+            this.gvSongs.KeyDown -= new KeyEventHandler(gvSongs_KeyDown);
+            this.gvSongs.KeyDown += new KeyEventHandler(gvSongs_KeyDown);
         }
 
 
@@ -328,6 +340,19 @@
             }
         }
 
+        /// <summary>
+        /// A plain Delete removes the selected songs, after the same confirmation as Remove song.
+        /// </summary>
+        private void gvSongs_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Delete || e.Modifiers != Keys.None) return;
+            // A Delete pressed while typing in the auto-filter row belongs to that editor.
+            if (this.gvSongs.IsEditing || this.gvSongs.FocusedRowHandle == DevExpress.XtraGrid.GridControl.AutoFilterRowHandle) return;
+
+            e.Handled = true;
+            this.RemoveSongs(false);
+        }
+
 
         private void btnBack_Click(object sender, EventArgs e)
         {
@@ -340,31 +365,186 @@
         }
 
         /// <summary>
-        /// DeleteSelectedRows marks the selected rows as deleted in dtSongs, and Update sends those
-        /// deletions to the database before the reload. With nothing selected, nothing is deleted
-        /// but the alert still shows. If Update throws, the reload and alert are skipped.
+        /// Removes the selected songs once the user confirms. With nothing selected, an alert says
+        /// so and nothing is sent to the database.
         /// </summary>
         private void btnDeleteSong_Click(object sender, EventArgs e)
         {
-            this.gvSongs.DeleteSelectedRows();
-            this.daSongs.Update(dtSongs);
+            this.RemoveSongs(false);
+        }
+
+        /// <summary>
+        /// Selects every row the grid shows, which honours the auto-filter row, then removes them
+        /// the same way as btnDeleteSong_Click.
+        /// </summary>
+        private void btnDeleteAll_Click(object sender, EventArgs e)
+        {
+            this.RemoveSongs(true);
+        }
+
+        /// <summary>
+        /// Collects the selected song rows and asks for confirmation, naming the count, the date
+        /// range of the last reload and the first songs. Only after Yes are exactly those rows
+        /// marked deleted in dtSongs and sent through daSongs; the grid reloads on success and the
+        /// alert gives the number removed. Answering No changes nothing.
+        /// </summary>
+        private void RemoveSongs(bool blnRemoveAll)
+        {
+            if (blnRemoveAll)
+            {
+                this.gvSongs.SelectAll();
+            }
+
+            List<int> selectedHandles = this.GetSelectedSongRowHandles();
+            if (selectedHandles.Count == 0)
+            {
+                this.acMessage.Show(this, "Nothing removed", "Select one or more songs to remove.");
+                return;
+            }
+
+            string strPrompt = this.BuildRemovalPrompt(selectedHandles, blnRemoveAll);
+            DialogResult answer = MessageBox.Show(this, strPrompt, "Remove song history", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+            if (answer != DialogResult.Yes)
+            {
+                // Remove all selected every row; that selection is dropped so a later Remove song
+                // does not act on it.
+                if (blnRemoveAll)
+                {
+                    this.gvSongs.ClearSelection();
+                }
+                return;
+            }
+
+            // The rows are taken before any is deleted, so the ones removed are exactly the ones
+            // counted and listed in the prompt.
+            List<DataRow> rowsToRemove = new List<DataRow>();
+            foreach (int handle in selectedHandles)
+            {
+                rowsToRemove.Add(this.gvSongs.GetDataRow(handle));
+            }
+            foreach (DataRow row in rowsToRemove)
+            {
+                row.Delete();
+            }
+
+            int intRemovedCount;
+            if (!this.SaveRemovals(out intRemovedCount))
+            {
+                return;
+            }
+
             this.PopulateSongGrid();
 
-            this.acMessage.Show(this, "Success", "Changes have been saved.");
-        }
-
-        /// <summary>
-        /// Selects every row, then removes them the same way as btnDeleteSong_Click.
-        /// </summary>
-        private void btnDeleteAll_Click(object sender, EventArgs e)
-        {
-            this.gvSongs.SelectAll();
-            this.gvSongs.DeleteSelectedRows();
-            this.daSongs.Update(dtSongs);
-            this.PopulateSongGrid();
-
-            this.acMessage.Show(this, "Success", "Changes have been saved.");
-
+            this.acMessage.Show(this, "Success", intRemovedCount + (intRemovedCount == 1 ? " song has" : " songs have") + " been removed from the history.");
+        }
+
+        /// <summary>
+        /// Handles of the selected rows that hold a song. Group rows and the auto-filter row have
+        /// negative handles and are left out.
+        /// </summary>
+        private List<int> GetSelectedSongRowHandles()
+        {
+            List<int> handles = new List<int>();
+            int[] selected = this.gvSongs.GetSelectedRows();
+            if (selected == null) return handles;
+
+            foreach (int handle in selected)
+            {
+                if (handle >= 0 && this.gvSongs.GetDataRow(handle) != null)
+                {
+                    handles.Add(handle);
+                }
+            }
+            return handles;
+        }
+
+        /// <summary>
+        /// Builds the confirmation text. The dates are those of the last reload, which is what the
+        /// grid holds, even if a picker has been moved since.
+        /// </summary>
+        private string BuildRemovalPrompt(List<int> rowHandles, bool blnRemoveAll)
+        {
+            StringBuilder sbPrompt = new StringBuilder();
+            sbPrompt.Append("Remove ");
+            sbPrompt.Append(rowHandles.Count);
+            sbPrompt.Append(rowHandles.Count == 1 ? " song" : " songs");
+            sbPrompt.Append(" played between ");
+            sbPrompt.Append(strFromDate);
+            sbPrompt.Append(" and ");
+            sbPrompt.Append(strToDate);
+            sbPrompt.AppendLine(" from the song history?");
+
+            if (blnRemoveAll && !string.IsNullOrEmpty(this.gvSongs.ActiveFilterString))
+            {
+                sbPrompt.AppendLine("Only the songs that match the filter row are included.");
+            }
+            sbPrompt.AppendLine();
+
+            int intListed = Math.Min(rowHandles.Count, intMaxSongsListedInPrompt);
+            for (int i = 0; i < intListed; i++)
+            {
+                sbPrompt.AppendLine(this.DescribeSongRow(rowHandles[i]));
+            }
+            if (rowHandles.Count > intListed)
+            {
+                sbPrompt.AppendLine("... and " + (rowHandles.Count - intListed) + " more.");
+            }
+
+            sbPrompt.AppendLine();
+            sbPrompt.Append("This cannot be undone.");
+            return sbPrompt.ToString();
+        }
+
+        /// <summary>
+        /// One prompt line for a song: the texts of the visible columns, as the grid shows them.
+        /// </summary>
+        private string DescribeSongRow(int rowHandle)
+        {
+            StringBuilder sbRow = new StringBuilder();
+            foreach (DevExpress.XtraGrid.Columns.GridColumn column in this.gvSongs.VisibleColumns)
+            {
+                string strText = this.gvSongs.GetRowCellDisplayText(rowHandle, column);
+                if (string.IsNullOrEmpty(strText)) continue;
+                if (sbRow.Length > 0) sbRow.Append(" - ");
+                sbRow.Append(strText);
+            }
+            return sbRow.ToString();
+        }
+
+        /// <summary>
+        /// Sends the rows marked deleted in dtSongs through daSongs and gives the number the
+        /// database removed. On a database, concurrency or command-building failure, the deletions
+        /// that did not reach the database are undone in dtSongs, the reason is shown, and false
+        /// is returned so no reload or success alert follows.
+        /// </summary>
+        private bool SaveRemovals(out int intRemovedCount)
+        {
+            intRemovedCount = 0;
+            try
+            {
+                intRemovedCount = this.daSongs.Update(this.dtSongs);
+                return true;
+            }
+            catch (SqlException ex)
+            {
+                this.ReportRemovalFailure(ex);
+            }
+            catch (DBConcurrencyException ex)
+            {
+                this.ReportRemovalFailure(ex);
+            }
+            catch (InvalidOperationException ex)
+            {
+                this.ReportRemovalFailure(ex);
+            }
+            return false;
+        }
+
+        private void ReportRemovalFailure(Exception ex)
+        {
+            // Rows already deleted by Update were accepted; only the rest come back into the grid.
+            this.dtSongs.RejectChanges();
+            MessageBox.Show(this, "The songs could not be removed from the history." + Environment.NewLine + Environment.NewLine + ex.Message, "Remove song history", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         /// <summary>
